The `Error` factories on `AnyDTO`, `AnyDTO<T>` and `AnyDTO<T, C>` always produce a reply with no payload. A failed operation often has something useful to return with its message, such as the rejected fields or the partly processed record, and today the caller has to set it after creating the reply. Let callers supply the payload when creating an error reply, for every form of `Error`, including those that take a message and number tuple. Existing `Error` calls must still compile and return the same code, message and empty payload, and the fallback for an empty code must stay the same.

There are five `Error` factories across the three reply classes, and each one passes a literal `null` where the payload belongs. The untyped ones call `new AnyDTO("error", null, message)` and `new AnyDTO(message.Item2.ToString(), null, message.Item1)`. The typed ones first settle the code and then also pass `null`, and the two-payload class passes `null` twice. None of them has a parameter through which a caller could supply data, so the gap is in the signatures and not in how a reply stores its payload.

A caller can work around this by calling the constructor directly or by assigning the payload property afterwards. With the constructor, the caller has to repeat the error code and, for the typed classes, the rule for an empty code. With a later assignment, building one reply takes two steps. It is better for `Error` itself to accept the data, because that is where the code for a failed reply is already chosen.

The shortest approach would be to append an optional data parameter to each existing method. I decide against it because that replaces the method's signature: an assembly compiled against the old signature would no longer find the method, and a method group converted to a delegate could stop compiling. This type is probably shared between separately built projects, so I keep all five signatures and add an overload beside each one.

Parameter order matters in the typed classes. The existing `Error(string message, string code = "")` accepts `null` as the code and falls back to "error". If I put the data directly after the message, a call such as `Error("bad", null)` would match both the string parameter and the `T` parameter, and for most types the compiler would reject it as ambiguous. So the typed overloads take message, code and then data, with the first data parameter required. A call with one or two arguments can then bind only to the method it uses today.

The untyped class has no code parameter on `Error`, so there the data comes straight after the message or the tuple, and it is required as well. One-argument calls still resolve to the present methods. The drawback is that the second argument means data on `AnyDTO` and code on `AnyDTO<T>`. Someone who writes `AnyDTO.Error("bad", "422")` expecting a code gets "422" as the payload and "error" as the code. I accept this, because that call does not compile today and so no existing code changes meaning.

In the three typed methods, the empty-code check should exist only once per pair of overloads. I move it into the overload that takes data and let the existing method call that overload with `null` for the payload. The two fallbacks differ, and both must survive: the string forms turn an empty or null code into "error", while the tuple form uses the number in `message.Item2`. The untyped methods have no such check, only a single constructor call, so I leave their bodies alone.

Take `AnyDTO<T>.Error("invalid", "422")`. Today it gives `Code` "422", `Message` "invalid" and null data, and it gives the same result once it goes through the new overload. Adding a third argument `fields`, an instance of `T`, keeps that code and message and puts `fields` in the payload. With an empty string as the code, the same three-argument call gives "error" and still carries `fields`.

For the tuple form on the two-payload class, take the tuple `("missing", 404)` with an empty code. The present method produces code "404", message "missing" and a null payload. The new overload, given a record of type `T`, produces the same code and message with that record attached. It returns `AnyDTO<T>`, just as the existing tuple method does, so it has room for one payload only. Returning a different type from an overload of the same name would be confusing, and callers who need both payloads can use the string form.

That string form takes `data1` and an optional `data2`, because a failure may well have only one of the two to report. Passing `null` explicitly for any payload is also fine and gives the same reply as the form without data. Attaching data has no influence on the code: an untyped tuple error with the number 200 still gets "200" as its code, as the comment there already warns.

Tests should pin down each new overload with a non-null payload and check the code, the message and that the payload is the same instance. For the typed classes they should also cover null and empty codes, expecting "error" from the string forms and the tuple's number from the tuple form. A second group should call the existing forms, including `Error("bad", null)` on a typed reply, to show that they still compile and leave the payload null.

@@ -103,6 +103,17 @@
     }
 
     /// <summary>
+    /// 失败情况下带数据的返回体
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static AnyDTO Error(string message, object data)
+    {
+        return new AnyDTO("error", data, message);
+    }
+
+    /// <summary>
     /// 创建一个明确返回体
     /// </summary>
     /// <param name="code"></param>
@@ -124,6 +135,17 @@
         // The number from the tuple becomes the code, so a tuple like ("bad", 200) would pass
         // CheckSuccess.
         return new AnyDTO(message.Item2.ToString(), null, message.Item1);
+    }
+
+    /// <summary>
+    /// 失败情况下带数据的返回体
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static AnyDTO Error(Tuple<string, int> message, object data)
+    {
+        return new AnyDTO(message.Item2.ToString(), data, message.Item1);
     }
 
     /// <summary>
@@ -237,12 +259,24 @@
     /// <returns></returns>
     public static AnyDTO<T> Error(string message, string code = "")
     {
+        return Error(message, code, null);
+    }
+
+    /// <summary>
+    /// 失败情况下带数据的返回体
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="code"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static AnyDTO<T> Error(string message, string code, T data)
+    {
         // An empty or null code falls back to "error", so the reply never has an empty code.
         if (string.IsNullOrEmpty(code))
         {
             code = "error";
         }
-        return new AnyDTO<T>(code, null, message);
+        return new AnyDTO<T>(code, data, message);
     }
 }
 
@@ -369,11 +403,24 @@
     /// <returns></returns>
     public static AnyDTO<T, C> Error(string message, string code = "")
     {
+        return Error(message, code, null, null);
+    }
+
+    /// <summary>
+    /// 失败情况下带数据的返回体
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="code"></param>
+    /// <param name="data1"></param>
+    /// <param name="data2"></param>
+    /// <returns></returns>
+    public static AnyDTO<T, C> Error(string message, string code, T data1, C data2 = null)
+    {
         if (string.IsNullOrEmpty(code))
         {
             code = "error";
         }
-        return new AnyDTO<T, C>(code, null, null, message);
+        return new AnyDTO<T, C>(code, data1, data2, message);
     }
     /// <summary>
     /// 创建一个空返回体
@@ -381,12 +428,24 @@
     /// <param name="message"></param>
     /// <returns></returns>
     public static AnyDTO<T> Error(Tuple<string, int> message, string code = "")
+    {
+        return Error(message, code, null);
+    }
+
+    /// <summary>
+    /// 失败情况下带数据的返回体
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="code"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public static AnyDTO<T> Error(Tuple<string, int> message, string code, T data)
     {
         // An empty or null code falls back to the tuple's number.
         if (string.IsNullOrEmpty(code))
         {
             code = message.Item2.ToString();
         }
-        return new AnyDTO<T>(code, null, message.Item1);
+        return new AnyDTO<T>(code, data, message.Item1);
     }
 }
